On the edit-profile screen a user who has typed changes or picked a new photo can only save them. There is no way to drop them and carry on from the saved values, and a picked photo stays pending. Please offer a `DiscardChangesCommand` that views can bind to. It should put name, birth date text and gender back to the saved profile, and the photo preview back to the last uploaded one, or to none. It runs without asking, and is available only when something is pending and no save is being applied. Saving stays as it is.

The view model has one notion of pending work: `canSave`, which is true when `NewPhotoRaw` holds bytes or `HasChanges` is true. The only public command fed by it is `SaveChangesCommand`. Nothing goes the other way. `NewPhotoRaw` has a private setter, so a view cannot clear a picked photo itself, and the one place near the upload code that sets it to null does so after a successful avatar update. The settings screen pushes this view model with a navigation request and the container registers it as transient, so in practice the way to abandon edits is probably to leave and open the screen again.

I want a second command beside the save one, sharing the same condition. Reusing `canSave` means both agree on what counts as pending, and a photo alone is enough to allow a discard. A separate comparison would duplicate that rule and could drift from it.

Discarding needs one restriction that saving does not have today. If a discard runs while `ApplyChangesCommand` is in the middle of its requests, it would put the old names back just before the profile is refreshed with the new ones, or drop the photo bytes between the field update and the upload. So I combine `canSave` with `ApplyChangesCommand.IsExecuting` and require that nothing is being applied. That is a new observable, `canDiscard`, and `canSave` itself stays untouched, so the save command keeps its present behaviour.

The source for the reset is `Profile.User`, read at the moment of the discard and not remembered from when the screen opened. After a save the profile is updated from the server's answer, as the avatar path shows with `Profile.Update(user)`, so a later discard has to return to those values. Suppose the saved first name is Anna and the user types Anne. Today `HasChanges` becomes true, and the only command that reacts is the one that leads to sending Anne. With the new command `FirstName` becomes Anna again, the comparison behind `HasChanges` should turn false, and both commands are disabled provided no photo is pending.

The birth date exists twice, as text and as a parsed value. I reset only `BirthDateStr`. The existing subscription on that text should parse it back into `BirthDate` and the validity flag, just as it does when a user types. Writing `BirthDate` directly as well carries a risk: converting a plain date gives a local offset, and if the text has not changed the subscription does not run again to normalise it. This rests on views editing the text and not `BirthDate` itself, which is probably so but still has to be checked.

The photo is the less obvious part. Clearing `NewPhotoRaw` does not clear the preview, because the preview is kept after an upload, so `NewPhoto` has to be set explicitly. Setting it to null is wrong once something has been uploaded on this screen. Say photo A is uploaded and photo B is then picked: today `NewPhotoRaw` holds B and nothing remembers A's image. A null preview would probably make the view fall back to the picture from before A. I therefore keep the preview in `savedPhoto` when the avatar update succeeds, and discard restores that. In the example the preview returns to A; with no upload yet, `savedPhoto` is null and the preview disappears. Editing only a name after uploading A and then discarding also leaves A on display.

I considered asking for confirmation through the overlay that saving uses, but the title there is about saving, and a fitting one would need a new localised text. Discarding touches nothing on the server, so running it straight away is acceptable.

Tests should pin down that the command is disabled on a fresh screen, enabled by a changed field or by a photo alone, and disabled while changes are being applied. They should also check that an unparseable birth date text returns to the saved date with `BirthDate` restored, that no user update or upload is sent by a discard, and that the preview goes to null without an earlier upload and to the uploaded image after one.

@@ -45,6 +45,11 @@
     private readonly IUsersService userService;
     private readonly IDialogService dialogService;
 
+    /// <summary>
+    /// Preview of the photo last uploaded from this screen; null until an upload succeeds.
+    /// </summary>
+    private ImageSource? savedPhoto;
+
     public EditProfileVm(ProfileVm profile,
                          IDialogService dialogService,
                          PhoneNumberUtil numberUtil,
@@ -154,6 +159,15 @@
       // Saving is possible with a pending photo alone, even when no field differs.
       var canSave = this.WhenAnyValue(p1 => p1.NewPhotoRaw, p2 => p2.HasChanges).Select(p => !p.Item1.IsDefault() || p.Item2);
 
+      // Discarding needs something pending too, but is blocked while a save is being applied, so the
+      // fields and photo bytes are not reset between its requests.
+      var canDiscard = canSave.CombineLatest(this.ApplyChangesCommand.IsExecuting,
+                                             (hasPending, isApplying) => hasPending && !isApplying);
+
+      this.DiscardChangesCommand = ReactiveCommand.Create(() => this.DiscardChanges(),
+                                                          canDiscard.ObserveOn(RxApp.MainThreadScheduler),
+                                                          RxApp.MainThreadScheduler);
+
       this.SaveChangesCommand = ReactiveCommand.CreateFromTask(async () =>
       {
         var overlayPresenter = overlayPresenterFactory();
@@ -249,7 +263,26 @@
         this.Avatar = this.Profile.Avatar;
         // Clearing the pending bytes disables Save unless fields still differ.
         this.NewPhotoRaw = null;
+        // The preview now shows the server's avatar, so a later discard returns to it.
+        this.savedPhoto = this.NewPhoto;
       }
+    }
+
+    private void DiscardChanges()
+    {
+      // Read now rather than at construction, so values saved from this screen are kept.
+      var user = this.Profile.User;
+
+      this.FirstName = user.FirstName;
+      this.LastName = user.LastName;
+      this.CurrentGender = user.Gender;
+      // Only the text is reset; its subscription parses it back into BirthDate and the validity
+      // flag.
+      this.BirthDateStr = user.BirthDate?.Date.ToString(Localize.BirthdayFormat);
+
+      // Clearing the bytes leaves the preview alone, so it is put back separately.
+      this.NewPhotoRaw = null;
+      this.NewPhoto = this.savedPhoto;
     }
 
     public string Photo { get; private set; }
@@ -289,6 +322,11 @@
 
     public ReactiveCommand<Unit, Unit> SaveChangesCommand { get; }
 
+    /// <summary>
+    /// Returns the edited fields and the photo preview to their saved state without asking.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardChangesCommand { get; }
+
     private ReactiveCommand<Unit, Unit> ApplyChangesCommand { get; }
   }
 }
